The settlement and bill tests only ever create one contact. Nothing shows that a list keeps to the chosen contact. That includes a second contact of the same company, and a contact with the same name in another company. Nothing shows that settling one contact's entries leaves another's alone, or that a bill prints only the posted entries. The paging and 总计 check covers the two client lists but not the supplier list. Each page should get cases that fail if a list leaks entries from beyond the chosen contact or stops paging correctly. That matters because these lists feed printed bills and settlements.

SettleJob creates two entries, 30 and 50, for one unique contact of one unique company. It chooses that company and contact and lists the unsettled entries with RadioButton1. It then checks that exactly the ids open and settled come back and that the page shows 80元. Because the company holds no other contact, these assertions pass whether the page filters by contact, by company, or not at all among fresh unique names. The test therefore pins down ordering and settling, but not that the list keeps to the chosen contact. That is the main point of choosing a contact first.

The cheapest way to make those assertions meaningful is to give the same company a second contact with an entry of 20, created after the other two. It is then the company's newest entry. If the page filtered by company only, RadioButton1 would list other, open, settled and the total would read 100元. With the filter the page is meant to have, it lists open and settled with 80元, and the existing assertions become the check. I do not need a separate DoesNotContain: the exact id sequence already excludes the neighbour.

I use the same company rather than a different one on purpose. Choose posts cs_company first so that cs_name is refilled with that company's contacts. A second contact in the same company is the case the two-step choice exists for. NewEntry already takes company and contact separately and is called twice with the same pair, so calling it with a new contact under an existing company is probably fine as well.

Settling is the other half. Button2 with one posted id settles that entry, and the test later checks the settled list and the 全部 list. It never checks what is left among the unsettled entries after settling, or whether anything happened to another contact. I add a pass right after the settlement-time assertion. It chooses the contact again and lists RadioButton1, which should now hold only open, and reads 总计 through Total, which should be 50. Total is declared further down as a static helper, so SettleJob can call it. Its regex expects a 总计 cell followed by a figure and 元, which the existing 80元 check suggests is there on these pages.

At the end of SettleJob I choose the neighbour. Its RadioButton2 list must be empty, since nothing of it was settled. Its RadioButton1 list must hold exactly other, show 20元, and its row must carry |未结算|. Row is already used on RadioButton lists, so reading the status that way fits. These checks run on both the client page and the supplier page, because SettleJob serves both Facts.

A separate weakness is the company side of the filter. If a page looked up entries by contact name alone, a contact with the same name in another company would leak in. The unique names make that impossible to see today. I add a shared job in the style of SettleJob. It creates two companies, gives each a contact with one shared unique name, and adds entries of 40 and 60. For each company in turn it chooses the company and the contact and lists 全部 with Button1. It expects exactly that company's id and that company's amount as 总计.

Under a name-only filter the first company would show theirs and mine with 100. The new lines demand mine alone with 40. I run the job on the bill list and the client settlement page with 客户, and on the supplier page with 服务商. That is three one-line Facts like the two SettleJob Facts. Button1 全部 right after Choose is already the listing step the long-list test uses on both client pages. I assume the supplier page accepts it too, as SettleJob's 全部 step does there.

The bill list test has the same one-contact blind spot. I add a newer 5000 entry for another contact of the company before choosing. The second, first sequence and the 1000元 total then prove that the bill list leaves it out. After the redirect check I also choose that other contact on the bill list. I expect exactly its own id and 5000元. The comment above the ordering check gains a note that the other contact's newer entry is absent.

On the printed bill, the test posts both ids and later all three, so it never shows that the bill takes only what printid names. I add a bill for the second entry alone. Its single line must be numbered 1 with 乙货 and 700元, 甲货 must not appear, and the capitals must read 柒佰元 next to 700元. That follows the convention the test already pins down: 1000 gives 壹仟元 with the trailing zero places dropped. I keep it away from the three-empty-first-cell count, because I cannot tell which rows those are with one line.

The long-list test covers only B_accouts_list and B_accout_list, both client pages. The supplier settlement page, which SettleJob treats as the client page's twin, never gets more than 60 entries. Its pager and whole-list 总计 are untested. The 61-entry setup is inline: one NewEntry and then sixty posts of the same add form.

Rather than copy that block, I move it into a helper that takes the kind and returns the company and contact as a named tuple. The loop then runs over page and list pairs, two on the client contact and one on the supplier contact. Choose reads the names from the tuple. The helper carries over the comment about the first entry picking the company and contact and the later posts reusing the form. The assertions inside the loop stay exactly as they are: 60 ids, then 30.5, then one id on page 1, then 30.5 again.

One assumption needs saying. The supplier add form probably posts the same account_name, account_price and submit_save fields. NewEntry serves both kinds with one signature, and the loop reuses whatever form NewEntry leaves open. If the supplier form differed, the helper would need the field names per kind, so this is worth confirming when it first runs.

The count-page half of the long-list test is unaffected in logic. C_count_list may now also count the supplier entries, but the test reads count, prices and 总计 from the page itself. Its invariants, every counted row read once and the prices summing to the shown 总计, hold for any count. The 130 example in the comment stays a worked example.

No check is dropped or loosened. Every existing assertion keeps its meaning, and some gain force from the extra contact. No name outside the file is touched: Choose, SettleJob, Prices and Total keep their signatures, and the new helpers are private. The header comment and the long-list comment are updated to describe the neighbour contact, the same-name companies and the supplier list.

@@ -1,9 +1,12 @@
 /*
  * Tests the settlement pages, the bill list and the printed bill. Choose selects a company and
  * then a contact on pages whose contact list depends on the chosen company. SettleJob runs the
- * same settle scenario on the client page and on the supplier page. Prices and Total read figures
- * back out of the HTML, so that the long-list test can check that the prices on all pages add up
- * to the 总计 shown on each page.
+ * same settle scenario on the client page and on the supplier page, next to a second contact of
+ * the same company whose entry must stay out of the first contact's lists and keep its status.
+ * SameNameJob gives two companies a contact of the same name, so that each list must keep to the
+ * chosen company as well. Prices and Total read figures back out of the HTML, so that the
+ * long-list test can check that the prices on all pages add up to the 总计 shown on each page, and
+ * LongList gives one client and one supplier contact enough entries to page on every list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,14 @@
         // before settled, and the listed total is 80.
         string settled = await NewEntry(browser, kind, company, contact, Browser.Unique("摘要"), "30");
         string open = await NewEntry(browser, kind, company, contact, Browser.Unique("摘要"), "50");
+        // A second contact of the same company gets an entry of 20 after both. It is the newest
+        // entry of the company, so it would head the list and make the total 100 if the lists did
+        // not keep to the chosen contact.
+        string neighbour = Browser.Unique("联系人");
+        string other = await NewEntry(browser, kind, company, neighbour, Browser.Unique("摘要"), "20");
 
         await Choose(browser, page, company, contact);
-        // RadioButton1 lists this contact's unsettled entries.
+        // RadioButton1 lists this contact's unsettled entries, and only this contact's.
         await browser.Submit(Fields("status", "RadioButton1"), "RadioButton1");
         Assert.Equal(new[] { open, settled }, browser.TickIds());
         Assert.Contains("<td>80元</td>", browser.Html);
@@ -56,6 +64,12 @@
         // The settlement time stands before the status.
         Assert.Contains(DateTime.Now.Year.ToString(), Regex.Match(browser.Row(settled), "\\|([^|]*)\\|\\|\\|己结算\\|").Groups[1].Value);
 
+        // The settled entry drops out of the unsettled list, and 总计 keeps to what is listed.
+        await Choose(browser, page, company, contact);
+        await browser.Submit(Fields("status", "RadioButton1"), "RadioButton1");
+        Assert.Equal(new[] { open }, browser.TickIds());
+        Assert.Equal(50m, Total(browser.Html));
+
         await Choose(browser, page, company, contact);
         await browser.Submit(Fields("status", "RadioButton2"), "RadioButton2");
         // RadioButton2 lists only the settled entries.
@@ -64,6 +78,17 @@
         // 全部 without a radio choice lists both entries again, each with its own status.
         Assert.Contains("|未结算|", browser.Row(open));
         Assert.Contains("|己结算|", browser.Row(settled));
+
+        // Settling the first contact's entries leaves the second contact's entry unsettled: its
+        // own lists show it among the unsettled entries and not among the settled ones.
+        await Choose(browser, page, company, neighbour);
+        await browser.Submit(Fields("status", "RadioButton2"), "RadioButton2");
+        Assert.Empty(browser.TickIds());
+        await Choose(browser, page, company, neighbour);
+        await browser.Submit(Fields("status", "RadioButton1"), "RadioButton1");
+        Assert.Equal(new[] { other }, browser.TickIds());
+        Assert.Contains("<td>20元</td>", browser.Html);
+        Assert.Contains("|未结算|", browser.Row(other));
     }
 
     [Fact]
@@ -71,6 +96,33 @@
 
     [Fact]
     public Task SupplierEntriesAreSettled() => SettleJob("B_account_list.aspx", "服务商");
+
+    // Two companies each have a contact of the same name with one entry, 40 and 60. Choosing a
+    // company and that name must list only that company's entry and total, as a list that looked
+    // the contact up by name alone would show both entries and 100.
+    private static async Task SameNameJob(string page, string kind)
+    {
+        var browser = new Browser();
+        string first = Browser.Unique("公司"), second = Browser.Unique("公司"), contact = Browser.Unique("联系人");
+        string mine = await NewEntry(browser, kind, first, contact, Browser.Unique("摘要"), "40");
+        string theirs = await NewEntry(browser, kind, second, contact, Browser.Unique("摘要"), "60");
+        foreach (var (company, id, total) in new[] { (first, mine, 40m), (second, theirs, 60m) })
+        {
+            await Choose(browser, page, company, contact);
+            await browser.Submit(Fields("Button1", "全部"));
+            Assert.Equal(new[] { id }, browser.TickIds());
+            Assert.Equal(total, Total(browser.Html));
+        }
+    }
+
+    [Fact]
+    public Task BillListKeepsToTheChosenCompany() => SameNameJob("B_accouts_list.aspx", "客户");
+
+    [Fact]
+    public Task ClientListKeepsToTheChosenCompany() => SameNameJob("B_accout_list.aspx", "客户");
+
+    [Fact]
+    public Task SupplierListKeepsToTheChosenCompany() => SameNameJob("B_account_list.aspx", "服务商");
 
     [Fact]
     public async Task BillListRefusesWithoutClient()
@@ -100,9 +152,14 @@
         string company = Browser.Unique("公司"), contact = Browser.Unique("联系人");
         string first = await NewEntry(browser, "客户", company, contact, Browser.Unique("摘要"), "300");
         string second = await NewEntry(browser, "客户", company, contact, Browser.Unique("摘要"), "700");
+        // Another contact of the same company gets a newer entry of 5000, which this contact's
+        // bill list must leave out.
+        string otherContact = Browser.Unique("联系人");
+        string other = await NewEntry(browser, "客户", company, otherContact, Browser.Unique("摘要"), "5000");
         await Choose(browser, "B_accouts_list.aspx", company, contact);
         await browser.Submit(Fields("Button1", "全部"));
-        // Newest first again, and the listed total is 300 + 700 = 1000.
+        // Newest first again, without the other contact's entry, and the listed total is
+        // 300 + 700 = 1000.
         Assert.Equal(new[] { second, first }, browser.TickIds());
         Assert.Contains("<td>1000元</td>", browser.Html);
 
@@ -111,6 +168,12 @@
         // Posting the ticked ids redirects to the print page, with the ids in the order they were
         // posted.
         Assert.Equal("/FK_ADMIN/Web/B_Print.aspx?printid=" + first + "," + second, browser.Location);
+
+        // The other contact's bill list holds only its own entry.
+        await Choose(browser, "B_accouts_list.aspx", company, otherContact);
+        await browser.Submit(Fields("Button1", "全部"));
+        Assert.Equal(new[] { other }, browser.TickIds());
+        Assert.Contains("<td>5000元</td>", browser.Html);
     }
 
     [Fact]
@@ -139,6 +202,13 @@
         Assert.Contains("联系地址：卖方地址", bill);
         Assert.Contains("联系电话：010-1234", bill);
 
+        // Only the posted ids are printed: a bill for the second entry alone numbers it 1 and
+        // adds up to its price only.
+        bill = await browser.Open("FK_ADMIN/Web/B_Print.aspx?printid=" + second);
+        Assert.Matches("<td width=100>1</td><td width=100>[^<]+</td><td width=300>乙货</td><td width=100 >700元</td>", bill);
+        Assert.DoesNotContain("甲货", bill);
+        Assert.Contains("商品总价大写：柒佰元</td><td width=100 >700元</td>", bill);
+
         // A zero place inside the total is written as 零, and 角 follows 元.
         string third = await NewEntry(browser, "客户", company, contact, "丙货", "1.5");
         bill = await browser.Open("FK_ADMIN/Web/B_Print.aspx?printid=" + first + "," + second + "," + third);
@@ -154,24 +224,32 @@
     // The 总计 of a count or settlement page.
     private static decimal Total(string html) => decimal.Parse(Regex.Match(html, "<td>总计</td>\\s*<td>(-?[\\d.]+)元</td>").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    // Gives a new contact of the kind 61 entries of 0.5, worth 30.5 in total. The first entry
+    // picks the company and contact. The loop then posts the same add form 60 more times with
+    // only a new summary and price.
+    private static async Task<(string Company, string Contact)> LongList(Browser browser, string kind)
+    {
+        string company = Browser.Unique("公司"), contact = Browser.Unique("联系人");
+        await NewEntry(browser, kind, company, contact, Browser.Unique("摘要"), "0.5");
+        for (int i = 0; i < 60; i++)
+        {
+            await browser.Submit(Fields("account_name", Browser.Unique("摘要"), "account_price", "0.5", "submit_save", "保存"));
+        }
+        return (company, contact);
+    }
+
     // More than 60 entries: each list's pager link shows the next page of the same list, and 总计
-    // adds up the whole list, cents included.
+    // adds up the whole list, cents included. The two client lists and the supplier list are all
+    // checked, each with a contact of its own kind.
     [Fact]
     public async Task LongListsPageOnWithTheWholeTotal()
     {
         var browser = new Browser();
-        string company = Browser.Unique("公司"), contact = Browser.Unique("联系人");
-        // The first entry picks the company and contact. The loop then posts the same add form 60
-        // more times with only a new summary and price, so that contact has 61 entries of 0.5,
-        // worth 30.5 in total.
-        await NewEntry(browser, "客户", company, contact, Browser.Unique("摘要"), "0.5");
-        for (int i = 0; i < 60; i++)
-        {
-            await browser.Submit(Fields("account_name", Browser.Unique("摘要"), "account_price", "0.5", "submit_save", "保存"));
-        }
-        foreach (string page in new[] { "B_accouts_list.aspx", "B_accout_list.aspx" })
-        {
-            await Choose(browser, page, company, contact);
+        var client = await LongList(browser, "客户");
+        var supplier = await LongList(browser, "服务商");
+        foreach (var (page, list) in new[] { ("B_accouts_list.aspx", client), ("B_accout_list.aspx", client), ("B_account_list.aspx", supplier) })
+        {
+            await Choose(browser, page, list.Company, list.Contact);
             await browser.Submit(Fields("Button1", "全部"));
             // A page lists 60 entries, so 61 leave one entry for page 1; both pages must show the
             // total for all 61.
